Running SetUp again on a reused coin only returns the item multipliers to 1.0. Magic circle, flat item, status, kill, passive, round, debuff, link and accumulated damage values survive from the previous battle, although the statuses and passives behind many of them are dropped. A reused coin can therefore fight with a bonus or penalty that nothing on it explains.

Every SetUp should start the coin with all of these values neutral, so that its strength depends only on the stats passed in. Values given before SetUp will no longer survive it. The two damage reduction lists, mRoundPassiveBuffDamageReduce and deBuffDamageReduce, keep their present handling.

SetUp opens with a comment that states the intention plainly: buffs left over from an earlier setup on a reused object must not carry over. What follows only covers seven fields, the item multipliers from mPropsBuffAtkp to mPropsBuffCriDamagep, which go back to 1.0. Then the base SetUp is called. Apart from damageReduce, which gets a new list further down, every other modifier on the coin keeps whatever the last battle left in it, so the comment promises more than the code does.

The cause is simply that the reset has not kept pace with the fields. The class has grown group after group of public modifiers, and each group lives far from SetUp. Somebody who declares a new modifier has nothing nearby to remind them that a second SetUp needs to neutralise it. A field initialiser does not help either, because it runs once when the object is constructed and not again when SetUp is called on the same object.

The status group shows the effect most clearly. The factors scale their stat and the soul link values are added afterwards. Suppose a coin ends a battle with statusAttackFactor at 1.5 and StatusSoulLinkAttackFactor at 10, and is set up again with an attack of 100. Today both values remain, so with no other modifier the attack works out as 100 * 1.5 + 10, which is 160. SetUp also starts a new status list, so no status is left that could explain the extra 60 or later undo it. With the reset in place the factor is 1.0 and the link value 0, and the attack is 100.

The item group shows the same gap in miniature. If mPropsBuffAtkp is 1.2 and mPropsBuffAtk is 30 when SetUp runs again, the first returns to 1.0 today while the second stays at 30. Half of an item effect is cleared and half is kept. Afterwards they become 1.0 and 0 together, and the mFP factors return to 1.0 with mFPBug at 0.

Several of these values are accumulated and not assigned, which makes the carry-over worse with each reuse. The link code adds to mAfterKilledBuffAtk, mAfterKilledBuffDef and Plinkdmgbuff with +=, and the ranger code does the same to TotalPassiveSkillDuffDamge. A kill bonus that starts at 1.0 and gains 0.25 is 1.25; without a reset, the same gain in the next battle makes it 1.5 where a fresh coin would reach 1.25.

I could put one long block of assignments into SetUp, next to the seven that are there. It would work, but it would run to dozens of lines and bury the base call, and it would leave the fields and their resets far apart, which is how the gap arose. I prefer one small private method per group, placed directly under the fields it covers, with SetUp reduced to a short sequence of calls. Anyone who adds a field to a group then has the matching reset in view.

Another way would be to record each field's value before the first SetUp and restore it later. That needs a second copy of every modifier and would preserve anything that happened to be written early, including a leftover. The neutral values are known: 0 for added amounts, 1.0 for the factors, false for mLinkStatus. Writing them out is easier to read and to check.

The calls have to come before the base SetUp, where the present item resets are. The base call receives HP and defence, and it probably derives the starting HP there. If a subclass lets mPassiveBuffHP or mLinkBuffHP take part in that, a stale value would be built into the starting HP, and clearing it afterwards would come too late. Keeping the reset first also means that anything the base call or the rest of SetUp writes stays untouched.

For the lists among the debuff and chain values I assign new lists and do not call Clear. The chain lists hold references to other monsters and heroes, and if one instance happens to be shared between coins, clearing it here would empty it for the others as well. A new list only changes what this coin sees, and it leaves deblocknumArray and blocknumArray empty, with deblocknum and blocknum back at 0.

Two lists I deliberately leave alone: mRoundPassiveBuffDamageReduce and deBuffDamageReduce. The declaration of the first does not create a list, and whoever reads either of them may index into it by position. Emptying such a list could turn a stale number into an index error, which is a worse outcome. How they are filled still has to be checked before they join the reset, so I say in the comments beside both groups that they are not covered.

The behaviour that a caller can notice is the loss of anything written before SetUp. A subclass that assigns, say, a passive or link buff and only then calls SetUp would see it wiped. The item multipliers already behave this way, so the rule is not new, only wider. The subclasses still need a look for such early writes. The same goes for values tuned in the inspector on these public fields: SetUp will now override them with the neutral ones.

A second call in the middle of a battle, if one exists, would also strip the live buffs. I think that is the correct result, because SetUp already drops the statuses and passives at that point, and keeping their numbers without their sources is exactly the fault being fixed. The SetUp signature does not change, so the monster code that forwards its full argument list keeps compiling and passes the same things.

The comments need care as well. The overview at the top says that SetUp resets the item multipliers, which would understate the new behaviour, so it should speak of buffs and debuffs. The summary above the status factors gives their defaults, and it is the natural place to say that SetUp restores them and why. The comment inside SetUp should tie the reset to the lists that are replaced further down.

A test should set up a small concrete coin, write a non-neutral value into every field of every group, run SetUp again with the same arguments, and compare each field with its neutral value. It should pin the 160 against 100 attack case, check that SIXMOVE is null and the chain lists are empty, and confirm that a list held from before SetUp still has its entries. One more case should write a buff after SetUp and see it survive, which shows that the reset happens at the start of a battle and nowhere else.

@@ -2,7 +2,7 @@
  * Keeps a battle coin's stats as ObscuredTypes values and layers them into the live attack,
  * defence and recover values. It also prepares the coin for battle, heals it after attacks through
  * passive skills, and moves it with a physics coroutine. SetUp must run before the other methods:
- * it resets the item multipliers, calls the base SetUp, sizes the collider, stores the core stats
+ * it resets the buffs and debuffs, calls the base SetUp, sizes the collider, stores the core stats
  * and creates the status, passive-skill and passive lists. Both the heal and the movement read the
  * passive list for skill entries keyed by name. ToMove turns an angle or direction into a velocity
  * and starts Move. Move applies that velocity, steps once per fixed update until the body stops,
@@ -69,9 +69,34 @@
 
     public ObscuredFloat mFPBug = 0.0f;
 
+    // Sets the magic circle and item values back to neutral: 0 for amounts, 1.0 for factors.
+    private void ClearCircleAndItemBuffsForSetUp()
+    {
+        mMagicCircleBuffAtk = 0.0f;
+        mMagicCircleBuffRange = 0.0f;
+        mMagicCircleBuffRange2 = 0.0f;
+        mPropsBuffAtk = 0.0f;
+        mPropsBuffDef = 0.0f;
+        mPropsBuffRcv = 0.0f;
+        mPropsBuffCri = 0.0f;
+        mPropsBuffCriDamage = 0.0f;
+        mPropsBuffAtkp = 1.0f;
+        mPropsBuffDefp = 1.0f;
+        mPropsBuffRcvp = 1.0f;
+        mPropsBuffRange1p = 1.0f;
+        mPropsBuffRange2p = 1.0f;
+        mPropsBuffCrip = 1.0f;
+        mPropsBuffCriDamagep = 1.0f;
+        mFPAtk = 1.0f;
+        mFPDef = 1.0f;
+        mFPRec = 1.0f;
+        mFPBug = 0.0f;
+    }
+
     /// <summary>
     /// The status factors scale their stat and default to 1.0, while the soul link values below are
-    /// added afterwards and default to 0.
+    /// added afterwards and default to 0. SetUp sets all of them back to these defaults, because it
+    /// also starts a new status list.
     /// </summary>
     public ObscuredFloat statusAttackFactor = 1.0f;
     public ObscuredFloat statusDefenceFactor = 1.0f;
@@ -81,6 +106,18 @@
     public ObscuredFloat StatusSoulLinkrecoverFactor = 0.0f;
     public ObscuredFloat statusHealSuckDown = 0.0f;
 
+    // Sets the values that statuses leave on the coin back to their defaults.
+    private void ClearStatusBuffsForSetUp()
+    {
+        statusAttackFactor = 1.0f;
+        statusDefenceFactor = 1.0f;
+        statusCriFactor = 1.0f;
+        StatusSoulLinkAttackFactor = 0.0f;
+        StatusSoulLinkDefenceFactor = 0.0f;
+        StatusSoulLinkrecoverFactor = 0.0f;
+        statusHealSuckDown = 0.0f;
+    }
+
     protected Race mRace;
     //黑洞  
     public bool blackHole;
@@ -101,6 +138,15 @@
     public ObscuredFloat mAfterKilledBuffAtk = 1.0f;
     public ObscuredFloat mAfterKilledBuffDef = 1.0f;
     public ObscuredFloat mAfterKilledBuffRcv = 1.0f;
+
+    // The kill bonuses are added up during a battle, so each battle has to start from 1.0.
+    private void ClearAfterKilledBuffsForSetUp()
+    {
+        mAfterKilledBuffAtk = 1.0f;
+        mAfterKilledBuffDef = 1.0f;
+        mAfterKilledBuffRcv = 1.0f;
+    }
+
     protected List<SkillServerData> mPasSkill;
 
     public List<CoinsStatus.status> damageBounceStatusList;
@@ -141,6 +187,38 @@
     public ObscuredFloat mPassiveBuffRecPercent_Hyper;
     public ObscuredFloat mPassiveBuffRangePercent_Hyper;
     public ObscuredFloat mPassiveBuffRange2Percent_Hyper;
+
+    // Sets everything that passives add to the coin back to 0.
+    private void ClearPassiveBuffsForSetUp()
+    {
+        mPassiveBuffHP = 0.0f;
+        mPassiveBuffAtk = 0.0f;
+        mPassiveBuffDef = 0.0f;
+        mPassiveBuffRec = 0.0f;
+        mPassiveBuffRange = 0.0f;
+        mPassiveBuffRange2 = 0.0f;
+        mPassiveBuffCriticalChance = 0.0f;
+        mPassiveBuffCriticalDamage = 0.0f;
+        mPassiveAttackBounce = 0.0f;
+        mPassiveBuffHPPercent = 0.0f;
+        mPassiveBuffAtkPercent = 0.0f;
+        mPassiveBuffDefPercent = 0.0f;
+        mPassiveBuffRecPercent = 0.0f;
+        mPassiveBuffRangePercent = 0.0f;
+        mPassiveBuffRange2Percent = 0.0f;
+        mPassiveBuffCriticalChancePercent = 0.0f;
+        mPassiveBuffCriticalDamagePercent = 0.0f;
+        mPassiveAttackBouncePercent = 0.0f;
+        mPassiveAttackHitPercent = 0.0f;
+        mPassiveIgnoreAttackPercent = 0.0f;
+        mPassiveBuffHPPercent_Hyper = 0.0f;
+        mPassiveBuffAtkPercent_Hyper = 0.0f;
+        mPassiveBuffDefPercent_Hyper = 0.0f;
+        mPassiveBuffRecPercent_Hyper = 0.0f;
+        mPassiveBuffRangePercent_Hyper = 0.0f;
+        mPassiveBuffRange2Percent_Hyper = 0.0f;
+    }
+
     [HideInInspector]
     public ObscuredFloat mRoundPassiveBuffAtk;
     [HideInInspector]
@@ -157,6 +235,18 @@
     public ObscuredFloat mRoundPassiveBuffCriticalDamage;
     [HideInInspector]
     public List<ObscuredFloat> mRoundPassiveBuffDamageReduce;
+
+    // Sets the round buffs back to 0; mRoundPassiveBuffDamageReduce is not reset here.
+    private void ClearRoundPassiveBuffsForSetUp()
+    {
+        mRoundPassiveBuffAtk = 0.0f;
+        mRoundPassiveBuffDef = 0.0f;
+        mRoundPassiveBuffRec = 0.0f;
+        mRoundPassiveBuffRange = 0.0f;
+        mRoundPassiveBuffRange2 = 0.0f;
+        mRoundPassiveBuffCriticalChance = 0.0f;
+        mRoundPassiveBuffCriticalDamage = 0.0f;
+    }
 
     [HideInInspector]
     public ObscuredFloat deBuffAtk;
@@ -187,6 +277,29 @@
 
     public List<float> blocknumArray = new List<float>();
     public ObscuredFloat blocknum=0;
+
+    // Sets the debuffs, chains and block values back to empty; deBuffDamageReduce is not reset here.
+    // New lists are assigned, so a list that other code still holds keeps its entries.
+    private void ClearDebuffsAndChainsForSetUp()
+    {
+        deBuffAtk = 0.0f;
+        deBuffDef = 0.0f;
+        deBuffRec = 0.0f;
+        deBuffRange = 0.0f;
+        deBuffRange2 = 0.0f;
+        deBuffCriticalChance = 0.0f;
+        deBuffCriticalDamage = 0.0f;
+        deBuffRealAtk = 0.0f;
+        deBuffRealDef = 0.0f;
+        deBuffRealRec = 0.0f;
+        deTotalPassiveSkillDuffDamge = 0.0f;
+        deblocknum = 0.0f;
+        deblocknumArray = new List<ObscuredFloat>();
+        passiveMonsterChainList = new List<Monster>();
+        passiveHeroChainList = new List<Heros>();
+        blocknumArray = new List<float>();
+        blocknum = 0.0f;
+    }
 
     [HideInInspector]
     public ObscuredFloat mLinkBuffHP;
@@ -206,6 +319,26 @@
     public ObscuredFloat mRealNumDef;
     public ObscuredFloat mRealNumRec;
 
+    // Sets the link values and the real number values back to 0, with no link active.
+    private void ClearLinkBuffsForSetUp()
+    {
+        mLinkBuffHP = 0.0f;
+        mLinkBuffAtk = 0.0f;
+        mLinkBuffDef = 0.0f;
+        mLinkBuffRec = 0.0f;
+        mLinkBuffRange = 0.0f;
+        mLinkBuffRange2 = 0.0f;
+        mLinkBuffCriticalChance = 0.0f;
+        mLinkBuffCriticalDamage = 0.0f;
+        mLinkDamageReduce = 0.0f;
+        mLinkAttackBounce = 0.0f;
+        mLinkStatus = false;
+        mLinkDamageDown = 0.0f;
+        mRealNumAtk = 0.0f;
+        mRealNumDef = 0.0f;
+        mRealNumRec = 0.0f;
+    }
+
     /// <summary>
     /// Returns this same object, so code that is handed a derived type can reach it as Coins.
     /// </summary>
@@ -375,6 +508,17 @@
     public float TotalPassiveSkillDuffDamge;
 
     public float Plinkdmgbuff;
+
+    // Sets the damage and heal values gathered during a battle back to 0.
+    private void ClearGatheredDamageBuffsForSetUp()
+    {
+        SIXMOVE = null;
+        SIXHeal = 0.0f;
+        sixDamageDown = 0.0f;
+        sixDamageUp = 0.0f;
+        TotalPassiveSkillDuffDamge = 0.0f;
+        Plinkdmgbuff = 0.0f;
+    }
 
     public int Ccount;
     public int CountRound;
@@ -400,15 +544,18 @@
     /// </summary>
     protected void SetUp(int theid, ObscuredInt attack, Coins.AttackType attackType, ObscuredFloat rangeFactor, ObscuredFloat rangeFactor2, ObscuredFloat theHP, ObscuredInt theDef, Nature.Element theElement, ObscuredInt theSize, int theCharacterID, ObscuredInt theRecover, List<SkillServerData> pasSkill)
     {
-        // Reset first, so buffs left over from an earlier setup on a reused object do not carry
-        // over.
-        mPropsBuffAtkp = 1.0f;
-        mPropsBuffDefp = 1.0f;
-        mPropsBuffRcvp = 1.0f;
-        mPropsBuffRange1p = 1.0f;
-        mPropsBuffRange2p = 1.0f;
-        mPropsBuffCrip = 1.0f;
-        mPropsBuffCriDamagep = 1.0f;
+        // Reset first, so buffs and debuffs left over from an earlier setup on a reused object do
+        // not carry over. The status and passive lists are replaced further down, so the values
+        // they left behind have to go as well. Anything written to these fields before this call
+        // is lost.
+        ClearCircleAndItemBuffsForSetUp();
+        ClearStatusBuffsForSetUp();
+        ClearAfterKilledBuffsForSetUp();
+        ClearPassiveBuffsForSetUp();
+        ClearRoundPassiveBuffsForSetUp();
+        ClearDebuffsAndChainsForSetUp();
+        ClearLinkBuffsForSetUp();
+        ClearGatheredDamageBuffsForSetUp();
         SetUp(theid, theHP, theDef, theElement, theSize); //BobjectSetUp
         // Sized after the base SetUp has been given theSize, at a quarter of mSize: a size of 8
         // gives a circle radius of 2 or a 2 by 2 box; any other collider type is left as it is.
